A write request always sends the caller's value to the coil unchanged. That is wrong for active-low outputs, where the connected device runs while its coil is off. Anyone driving one has to negate the value by hand, so the request then reads "false" when it means "turn on", and a forgotten negation switches real equipment the wrong way.

Let a write request be told that its output is active-low, so callers can always state on or off as they mean it. It should also report the state the coil will actually receive. Requests that don't use this must behave as now.

At present the operation has one notion of a value. The `ValueToWrite` setter stores what it is given in `m_valueToWrite`, and the execute step hands that field straight to `CommunicationsController.WriteBit` along with `SlaveAddress` and `m_bitAddress`. So the value the caller states and the electrical state of the coil are the same thing, and nothing in the class can express that they differ. The summary on the property says as much: it is the value to write to the bit in the slave device.

That holds for an output that is on while its coil is on. For an active-low output it doesn't. Take a caller who wants such an output on and sets `ValueToWrite` to true. Under the present code `WriteBit` receives true, the coil goes on, and the output goes off, which is the reverse of the request. The only way out today is to pass false and remember why, and from then on the operation object no longer says what was meant.

The request is the right place to handle this, because it is the last point that knows both what the caller wants and which coil it concerns. `ModbusOperationBuilder` builds these operations from an address and a bool and copies both across, so it has no better knowledge of the wiring. Below this class, `WriteBit` takes a coil state, and it should go on taking exactly that; polarity has no business in the MODBUS exchange itself.

I will add a settable flag, `IsActiveLow`, defaulting to false, and a read-only `CoilState` that combines the flag with the stored value. The execute step then passes `CoilState` instead of the raw field. With the flag set and `ValueToWrite` true, `WriteBit` receives false and the output comes on. With the flag set and `ValueToWrite` false, it receives true and the output goes off. With the flag clear, `CoilState` is simply the stored value, so true sends true and false sends false, as happens now.

The tempting shortcut is to invert inside the `ValueToWrite` setter. I don't want that. It would make the result depend on which property is assigned first: a value stored before the flag is set would stay uninverted, while one stored after would be flipped. It would also leave the field holding something other than what the caller gave. Keeping the two settings separate and combining them only when the coil state is asked for makes the order irrelevant, and setting the flag twice can't flip the value back.

I also considered an enumeration with an active-high and an active-low member. It reads slightly better at the call site, but it brings a new public type and the question of what to do with an undefined member, all for a choice that has exactly two answers. A bool next to the existing bool property fits this class and needs no validation of its own.

The new setter has to follow the same rule as its neighbour. `ValueToWrite` calls `ValidateSettingsChange` before it stores anything, and polarity changes what reaches the device just as much as the value does, so the flag must go through the same call first. I take that method to reject changes at times when the operation must not be altered, probably while it is running; its exact rule matters little here, as long as both settings obey the same one. `CoilState` only reads, so it needs no such check.

The default deserves attention. The field comment says that a write never given a value turns the coil off. Once polarity exists that is only true for ordinary outputs. For an active-low one, an unset value is still logical off, and logical off means the coil is turned on. I think that is the right meaning, since "off" should consistently describe the output, but the comment would be false as it stands. I will reword it to speak of the output, and say plainly on the flag what setting it does to an unset value.

Making `CoilState` public rather than a private helper is deliberate. Once an inversion can occur, someone comparing the request with what a device reports needs to see the state that is sent, not just the logical value. Having the execute step use the same property means the reported state and the transmitted state can't drift apart.

Existing callers should notice nothing. The builder sets `BitAddress` and `ValueToWrite` and never touches polarity, so its operations keep the default and send the value they were given. Its `BuildWriteBitRequest` returns the operation with its concrete type, so a caller with an active-low output can set the flag on the returned object without any change to the builder. The call to the base class, the relay and the arguments for slave and address stay as they are, so the outcome is forwarded in the same way.

Tests should pin down all four combinations of flag and value, checking both `CoilState` and the bool that reaches `WriteBit`. They should assign the two properties in both orders and expect the same state, and confirm that `ValueToWrite` still reads back as the caller set it when the flag is on. A fresh operation should report a coil state of false, and true once only the flag is set. One more case should check that the flag's setter is refused whenever the one for `ValueToWrite` is.

@@ -9,14 +9,25 @@
    /// <summary>
    /// Describes a request to write to a coil bit over the MODBUS communications protocol.
    /// </summary>
+   /// <remarks>
+   /// The value to write is a logical one: true switches the output wired to the coil on, and false switches
+   /// it off. For an active-low output, set IsActiveLow and the request gives the coil the opposite state.
+   /// CoilState tells which state the coil itself is given.
+   /// </remarks>
    public class WriteBitRequestOperation : BaseModbusRequestOperation<ModbusRequestResult>
    {
       // Member Variables
       private ModbusDataAddress m_bitAddress;
       /// <summary>
-      /// Defaults to false, so a write that is never given a value turns the coil off.
+      /// The logical value, before the polarity of the output is applied. Defaults to false, so a write
+      /// that is never given a value turns the output off.
       /// </summary>
       private bool m_valueToWrite;
+      /// <summary>
+      /// True if the output is on while its coil is off. Defaults to false, so the logical value is
+      /// also the coil state unless the caller says otherwise.
+      /// </summary>
+      private bool m_isActiveLow;
 
       #region Constructors
 
@@ -30,6 +41,7 @@
          // setter's rule true from the start.
          m_bitAddress = ModbusDataAddress.FromModiconAddress(1);
          m_valueToWrite = false;
+         m_isActiveLow = false;
       }
 
       #endregion
@@ -70,8 +82,12 @@
       }
 
       /// <summary>
-      /// Gets or sets the value to write to the bit in the slave device.
+      /// Gets or sets the logical value to write to the bit in the slave device.
       /// </summary>
+      /// <remarks>
+      /// True switches the output on and false switches it off. Unless IsActiveLow is set, this is also the
+      /// state that the coil is given.
+      /// </remarks>
       public bool ValueToWrite
       {
          get
@@ -83,6 +99,42 @@
          {
             ValidateSettingsChange();
             m_valueToWrite = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the output wired to the coil is active-low, that is, on while the coil is off.
+      /// </summary>
+      /// <remarks>
+      /// Defaults to false. This can be set before or after ValueToWrite with the same result. If it is set
+      /// and ValueToWrite is never given, the output is turned off, which means that the coil is turned on.
+      /// </remarks>
+      public bool IsActiveLow
+      {
+         get
+         {
+            return m_isActiveLow;
+         }
+
+         set
+         {
+            ValidateSettingsChange();
+            m_isActiveLow = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets the state that the coil itself is given when the request executes.
+      /// </summary>
+      /// <remarks>
+      /// This is ValueToWrite, inverted if IsActiveLow is set.
+      /// </remarks>
+      public bool CoilState
+      {
+         get
+         {
+            // Combined here and not in the setters, so the order in which they are called is irrelevant.
+            return m_isActiveLow ? !m_valueToWrite : m_valueToWrite;
          }
       }
 
@@ -100,7 +152,8 @@
          base.OnExecute(scope);
          ExecutionStatusRelay<ModbusRequestResult> execution = new ExecutionStatusRelay<ModbusRequestResult>(scope);
          // The relay forwards the outcome of the controller's write to this execution scope.
-         execution.Source = CommunicationsController.WriteBit(SlaveAddress, m_bitAddress, m_valueToWrite);
+         // The controller deals in coil states, so the polarity is applied before the value reaches it.
+         execution.Source = CommunicationsController.WriteBit(SlaveAddress, m_bitAddress, CoilState);
       }
 
       #endregion
